GraphProperties spells out the same clean-up by hand for every list handle it owns: check that the handle is valid, delete the list, then zero the handle. ReleaseGraph and DeleteTempLists each repeat this three times, and ComputeRoute has a shorter variant for its two scratch lists that never zeroes anything. The rule explaining why a handle must be zeroed is written beside only one of them, so a list added later could easily miss it. State the rule once and have every clean-up follow it. Lists must be deleted in the same order and under the same conditions as today.

The clean-up of list handles is one small rule written out eight times. ReleaseGraph applies it to startNodesList, stageNodesList and arrivalNodesList, and DeleteTempLists applies it to tempStartList, tempStageList and tempArrivalList. Each time the code asks IsValid, calls DeleteList on m_xgoApi with m_geoMap, closes the block and sets val to zero. ComputeRoute finishes with the same check and delete for tmpStartList and tmpArrivalList, but without the zeroing.

The weakness is what the repetition invites. The three statements only make sense together: a handle that is deleted but keeps its old value still looks usable, and the next clean-up would try to free the same list again. The comment that says so stands beside startNodesList alone, and the other copies just imitate it. Whoever adds another list has to copy five lines, change the name in three of them, and remember that the last line sits outside the if. A mistyped name in one copy would compile without complaint and either leak a list or leave a stale handle behind.

I want a single private method that takes one handle, deletes the list when the handle is valid, and then zeroes the handle. It has to take the handle by ref. GEOLIST is probably a value type, since the fields are queried with IsValid rather than compared with null, so passing it by value would zero only a copy and the field would keep pointing at a freed list. That would look right on reading and be wrong on the second call, which is exactly the case the zeroing exists for. Returning a cleared handle for the caller to assign would also work, but then every call names the field twice and the mistake I want to rule out comes back.

Another route is to put the handles in an array or collection and loop over them. I do not want that here. The lists are separate named fields, and looping over copies of the handles would again leave the fields themselves untouched. Turning the fields into array slots would change far more than the clean-up. A ref parameter keeps the fields as they are and turns each clean-up into one line naming one list.

Take a handle whose val is 7 and which the API considers valid. Today DeleteList receives 7 and val becomes 0; with the shared method DeleteList receives 7 and val becomes 0. Take a handle whose val is already 0, which IsValid presumably rejects: today DeleteList is skipped and 0 is written again, and the same happens afterwards. The assignment must stay outside the condition, so that an invalid handle with some other value is still normalised to 0 as it is now. If DeleteList throws, the handle keeps its value in both forms, because the zeroing comes after the call.

For ComputeRoute the one difference is that the two local handles are also set to zero. Nothing reads them after the clean-up, and they are locals, so no caller can notice. I include them because otherwise the class would keep two ways of freeing a list, and a reader would have to work out why the scratch lists are treated differently. The start list is still freed before the arrival list, and the clean-up still comes before the point where the user is told that no trip is available.

Order matters in the public methods too. ReleaseGraph calls DeleteTempLists first and then frees start, stage and arrival nodes; DeleteTempLists goes start, stage, arrival. I keep both sequences exactly. GraphManager calls both DeleteTempLists and ReleaseGraph, so the temporary lists can plausibly be cleaned up twice, and the zeroed handle is what should make the second pass harmless. The signatures stay as they are, and the new method is private, so nothing outside the class has to change.

A test should use a stand-in for the API that records the handles passed to DeleteList. With all six lists assigned, one ReleaseGraph should delete each exactly once in the order above, and a second call should delete nothing more. StartNodesList and TempStartList should read back with val 0 afterwards, which is the check that would catch a lost ref. Whether the constructor can easily be given such a stand-in through GCAddon still has to be checked.

@@ -65,25 +65,9 @@
                 m_graph.Dispose();
             }
             DeleteTempLists();
-            if (startNodesList.IsValid())
-            {
-                m_xgoApi.DeleteList(m_geoMap, startNodesList);
-            }
-            // Each handle is zeroed after deletion so it no longer refers to a list that was
-            // already freed.
-            startNodesList.val = 0;
-
-            if (stageNodesList.IsValid())
-            {
-                m_xgoApi.DeleteList(m_geoMap, stageNodesList);
-            }
-            stageNodesList.val = 0;
-
-            if (arrivalNodesList.IsValid())
-            {
-                m_xgoApi.DeleteList(m_geoMap, arrivalNodesList);
-            }
-            arrivalNodesList.val = 0;
+            DeleteListAndReset(ref startNodesList);
+            DeleteListAndReset(ref stageNodesList);
+            DeleteListAndReset(ref arrivalNodesList);
         }
         /// <summary>
         /// Reads the stored default snap speed and applies it, so the graph's cost table matches
@@ -129,6 +113,19 @@
                     costTable.SetDescription(itiMode, costTableDescription);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the list if its handle is valid, then zeroes the handle so it no longer refers
+        /// to a list that was already freed.
+        /// </summary>
+        void DeleteListAndReset(ref GEOLIST list)
+        {
+            if (list.IsValid())
+            {
+                m_xgoApi.DeleteList(m_geoMap, list);
+            }
+            list.val = 0;
         }
 
         /// <summary>
@@ -398,11 +395,8 @@
             }
 
             // clean up
-            if (tmpStartList.IsValid())
-                m_xgoApi.DeleteList(m_geoMap, tmpStartList);
-
-            if (tmpArrivalList.IsValid())
-                m_xgoApi.DeleteList(m_geoMap, tmpArrivalList);
+            DeleteListAndReset(ref tmpStartList);
+            DeleteListAndReset(ref tmpArrivalList);
 
             // The user is told that no trip is available; callers only receive false and do not
             // need to show their own message.
@@ -657,23 +651,9 @@
         /// </summary>
         public void DeleteTempLists()
         {
-            if (tempStartList.IsValid())
-            {
-                m_xgoApi.DeleteList(m_geoMap, tempStartList);
-            }
-            tempStartList.val = 0;
-
-            if (tempStageList.IsValid())
-            {
-                m_xgoApi.DeleteList(m_geoMap, tempStageList);
-            }
-            tempStageList.val = 0;
-
-            if (tempArrivalList.IsValid())
-            {
-                m_xgoApi.DeleteList(m_geoMap, tempArrivalList);
-            }
-            tempArrivalList.val = 0;
+            DeleteListAndReset(ref tempStartList);
+            DeleteListAndReset(ref tempStageList);
+            DeleteListAndReset(ref tempArrivalList);
         }
 
         //Accessors
